Validating a reserved account/sub-account set looks only at its name. If the list of reserved IDs contains the same ID twice, validation still succeeds, although the repeat adds nothing to the set and each entry is saved as its own record.

Validation should fail when an ID is repeated, and the message should say which IDs are affected, staying short when there are many. A name error and repeated IDs should both be reported in one run. Empty or missing lists must stay valid, and validation must not alter the list. Callers should also be able to ask for the repeated IDs directly.

Validate on BEReserveKmkHojo runs one check today. It calls ValidateName, catches TormetoBEException, appends the message to a StringBuilder, and decides the result from error.Length. ReserveIdList never takes part, and the header comment says so: only the name is checked. An entity with a good name and a list such as 101, 205, 101 therefore passes.

The list is meant to be a set of IDs, but its type is List<int> with a public setter, so nothing prevents a repeat. The multi-select dialog filters with ReserveIdList.Contains, where a repeated ID makes no difference, so the mistake does not show there. The data access class, however, builds one insert record for each entry in ReserveIdList. A repeat therefore becomes two records with the same content, which the table either stores twice or rejects. I have not checked which keys the table has, but neither outcome is useful, and Validate is the natural place to stop it earlier.

I considered removing repeats silently, either in the setter or inside Validate. A setter would not help, because callers add to the list in place, and the data access class does exactly that with ReserveIdList.Add. Changing the list inside Validate would make a checking method modify the data it checks. Changing the property to HashSet<int> would enforce uniqueness, but existing code assigns a List<int> to it, and the serialized shape of the entity would change as well. Reporting the problem leaves the property and its contents alone.

Finding the repeats goes into a public static method, GetDuplicateReserveIds, which takes an IEnumerable<int> and returns a List<int>. A dialog can then ask which IDs are repeated without parsing a message. It uses two HashSet<int> instances: seen records every ID met so far, and reported records those already put in the result. An ID enters the result when seen.Add returns false and reported.Add returns true, so an ID that occurs three or more times is still returned only once. The result follows the order in which the repeats are met, so the same list always gives the same message.

I do not give the ID check a throwOnError parameter in the style of ValidateName. Throwing would mean constructing a TormetoBEException directly, and Validate would immediately catch it again just to read its Message. Validate only needs a line of text, so it asks for the repeated IDs and appends a line when there are any. No new exception reaches callers this way.

The text is built by a private method, BuildDuplicateReserveIdMessage. It starts with the existing ReserveIdListCaption, so the item is named by the same heading constant that callers can already use. The IDs follow in parentheses. Since a reserved set may be long, the message lists at most five IDs, held in the constant DuplicateIdDisplayLimit, and then gives the number of remaining ones. GetDuplicateReserveIds itself has no such limit and returns all of them.

Take an entity named "経費" with the IDs 101, 205, 101, 330, 205, 101. Under the present lines the name is accepted, error stays empty and Validate returns true. Under the new lines GetDuplicateReserveIds returns 101 and 205, error receives the line 予約した科目・補助のIDが重複しています。(101, 205), and Validate returns false. The third occurrence of 101 changes nothing in the message.

For the limit, take a list in which each ID from 1 to 7 occurs twice. All seven are returned as repeated, shownCount is 5 and restCount is 2, so the parentheses contain 1, 2, 3, 4, 5 他2件. With exactly five repeated IDs restCount is 0 and the suffix is left out, which is the boundary where an off-by-one error would show.

Some lists must remain valid. The reserve setting dialog creates new entities with an empty ReserveIdList, so an empty list cannot be an error, and the loop simply finds nothing in it. The property can also be set to null, and Validate accepts that today because it never reads the list. GetDuplicateReserveIds returns an empty result for null, so such an entity still passes instead of failing with a NullReferenceException. I do not judge the ID values themselves, because nothing here says which numbers are legitimate.

The name check runs first and its exception is caught before the ID check begins, so a bad name does not hide repeated IDs. When both fail, the name message comes first and the ID message follows on its own line. The comment that describes a single check with a single message line stops being true, so it has to be rewritten, and so does the header comment. GetInvalidMessage deserves a remark that its text can now hold more than one line, because a caller that assumed a single line may need to lay it out differently.

The visible consequence for callers is that Validate returns false for entities it accepts today, namely those with repeated IDs. That is the purpose of the change, but any saved set that already contains a repeat will fail when it is next validated, until the extra entry is taken out. The message names the IDs, so the cause can be found. Entities without repeats get the same result and the same message as before, since nothing is appended for them.

Tests should pin down a list without repeats, an empty list and a null list, all valid with an acceptable name. They should cover the 101 and 205 example with its exact message, and five against six repeated IDs to fix the limit. One case should combine an empty name with a repeated ID and expect two messages in order. Another should compare ReserveIdList before and after Validate to confirm that neither its entries nor their order change. Finally, correcting the list and calling Validate again should give true, which shows that a failure does not persist on the entity.

@@ -1,9 +1,11 @@
 /*
  * Carries one reserved account/sub-account set for an area user: a name, a display order and the
- * list of reserved IDs. Only the name is checked. The static ValidateName runs EntityValidator
- * checks through ValidateItemHelper, and Validate calls it with throwOnError true, catches
- * TormetoBEException and keeps the message in m_InvalidMessage for GetInvalidMessage. AreaUserId,
- * OrderNumber and ReserveIdList are not checked here. Clone goes through the serializer.
+ * list of reserved IDs. The name and the ID list are checked. The static ValidateName runs
+ * EntityValidator checks through ValidateItemHelper, and Validate calls it with throwOnError true
+ * and catches TormetoBEException. Validate then looks for repeated IDs in ReserveIdList with
+ * GetDuplicateReserveIds. The messages of both checks are kept in m_InvalidMessage for
+ * GetInvalidMessage. AreaUserId and OrderNumber are not checked here. Clone goes through the
+ * serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         public const string OrderNumberCaption = "表示順";
         /// <summary>予約した科目・補助のID の見出し</summary>
         public const string ReserveIdListCaption = "予約した科目・補助のID";
+        /// <summary>重複の誤りに表示するID の最大件数</summary>
+        private const int DuplicateIdDisplayLimit = 5;
         /// <summary>更新日付時間 の見出し</summary>
         public const string UpdateTimeCaption = "更新日付時間";
 
@@ -54,6 +58,10 @@
         public short OrderNumber { get; set; }
 
         /// <summary>予約した科目・補助のID</summary>
+        /// <remarks>
+        /// Each ID belongs in the list once. The list itself does not enforce this; Validate reports
+        /// repeated IDs and leaves the list as it is.
+        /// </remarks>
         public List<int> ReserveIdList { get; set; } = new List<int>();
 
         /// <summary>更新日付時間</summary>
@@ -82,6 +90,48 @@
             });
         }
 
+        /// <summary>重複しているID を返します。重複がなければ空のリストを返します。</summary>
+        public static List<int> GetDuplicateReserveIds(IEnumerable<int> reserveIdList)
+        {
+            var duplicateIds = new List<int>();
+            // A missing list has no repeated IDs.
+            if (reserveIdList == null)
+            {
+                return duplicateIds;
+            }
+
+            var seen = new HashSet<int>();
+            var reported = new HashSet<int>();
+            foreach (int id in reserveIdList)
+            {
+                // Each repeated ID is returned once, however often it occurs, in the order in which
+                // the repeats are met.
+                if (!seen.Add(id) && reported.Add(id))
+                {
+                    duplicateIds.Add(id);
+                }
+            }
+            return duplicateIds;
+        }
+
+        /// <summary>重複しているID の誤りの文言を作成します。</summary>
+        private static string BuildDuplicateReserveIdMessage(List<int> duplicateIds)
+        {
+            // Only the first IDs are listed; the others are given as a count.
+            int shownCount = Math.Min(duplicateIds.Count, DuplicateIdDisplayLimit);
+            int restCount = duplicateIds.Count - shownCount;
+
+            var message = new StringBuilder();
+            message.Append(ReserveIdListCaption).Append("が重複しています。(");
+            message.Append(string.Join(", ", duplicateIds.GetRange(0, shownCount)));
+            if (restCount > 0)
+            {
+                message.Append(" 他").Append(restCount).Append("件");
+            }
+            message.Append(")");
+            return message.ToString();
+        }
+
         /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
         public bool Validate()
         {
@@ -90,8 +140,14 @@
             // Name also serves as the tag. Exceptions other than TormetoBEException are not caught
             // here.
             try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            // With a single check, a failure gives one message line and false; success leaves the
-            // message empty and gives true.
+            // Runs even when the name is wrong, so that both errors are reported together.
+            List<int> duplicateIds = GetDuplicateReserveIds(this.ReserveIdList);
+            if (duplicateIds.Count > 0)
+            {
+                error.AppendLine(BuildDuplicateReserveIdMessage(duplicateIds));
+            }
+            // Each failed check adds its message, the name first, and any failure gives false;
+            // success leaves the message empty and gives true.
             if (error.Length > 0)
             {
                 m_InvalidMessage = error.ToString();
@@ -101,6 +157,9 @@
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
+        /// <remarks>
+        /// The text can hold several lines: the name error, then the repeated IDs.
+        /// </remarks>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
